The time-left label on the lunar event screen does not keep real time. It runs slightly slow, stops while the app is suspended or the game's time scale is zero, and shows one unit less than the server sent, up to a second late. When the event is reported as ended, it keeps counting behind the ended panel. The label should show the server's value as soon as a reply is handled, follow real time from there, be right again on returning to the app, and go empty when the event has ended. Players use it to decide whether to roll again.

The label is driven by a counter that is only as good as its ticks. Start schedules CountCd with InvokeRepeating every 1.01 s, and each call takes one off timeleft, clamps at zero and writes the label. Nothing in that path looks at a clock. The field holds how many ticks are left, and the screen presents this as how much time is left. The two agree only if every tick arrives exactly one second after the last.

They do not, even in the best case. With a period of 1.01 s, a time_left of 3600 needs about 3636 s to run out, so over an hour the label falls some 36 s behind the server. That is the mild form. InvokeRepeating also runs on scaled time, so a time scale of zero halts the countdown altogether, and a suspended app gets no ticks at all. If a reply says 600 and the player switches away for five minutes, the label returns at nearly 600 when the true value is nearer 300. It stays wrong until another reply resets it.

There is a smaller fault at the start of each countdown. ProcessUserData stores the parsed value but does not touch the label, and the next tick lowers the value before showing it. With a time_left of 2, the old text stays up for as long as a whole period, then the label shows the text for 1, then it is cleared. The 2 itself never appears, and a time_left of 1 shows nothing. The comment in CountCd describes this sequence, so it is how the code works today, but it is not what a reader of the label expects.

The last fault is in onEventEnded, which shows the ended panel and deliberately leaves the countdown alone. If an earlier reply left 120 on the counter and the server then says the event is over, the label goes on announcing remaining time for an event that no longer exists. The newer answer from the server should win.

The obvious small fix is to change 1.01f to 1f. That removes the steady drift but none of the rest: suspension, a stopped time scale and the off-by-one all remain, because the value still depends on ticks being delivered. Adding a handler for application pause that subtracts the missed time would cover suspension alone, and would leave two mechanisms that both lower the same field. I prefer to stop lowering the field at all.

So timeleft keeps the number the server sent, and SetTimeLeft records next to it the moment at which it was set. GetRemaining subtracts the whole seconds that have passed since that moment and clamps at zero. The label becomes a pure function of the last reply and the current time. Missed calls then cost nothing, because the next one computes the same answer it would have computed anyway. It also gives one place where the countdown is restarted, which both ProcessUserData and onEventEnded can use.

The choice of clock needs some thought. Time.realtimeSinceStartup ignores the time scale, but on some mobile platforms it probably does not advance while the app is suspended, and that is the case that hurts most. System.DateTime.UtcNow does advance, but the player can set the device clock back, which would make the elapsed time shrink or go negative. I record both and take the larger of the two elapsed times. Suspension is then covered by the device clock, and a clock set back is covered by the realtime counter. A clock set forward still shortens the label until the next reply or until it is corrected. I accept that, since the label is information only and the server presumably decides whether a roll counts.

For the refresh I use the empty Update method instead of the repeating call. Update runs each frame whatever the time scale is, and the first frame after a resume brings the label up to date without a special handler. Keeping InvokeRepeating with a shorter period would work in the foreground, but it would still stop at a time scale of zero. If the component is disabled, Update stops where a repeating call would go on, but the value is not lost: the first frame after it is enabled again computes it afresh.

Running every frame must not mean building text every frame. CountCd therefore remembers the value it last showed in shownTimeleft and returns early when the remaining value is unchanged, so TimeHelper is asked for text about once a second, as now. The field starts at -1, which GetRemaining never returns, so the first pass always writes the label. Before any reply has been handled, timeleft is 0 and that first pass clears the label, which matches today's empty start. This does assume that nothing else writes textTimeLeft while the screen is open; it is a public field, so that is worth a quick check, though it is probably only assigned in the scene.

Working the example of time_left 2 through the new lines: on the next frame the elapsed time truncates to 0 and the label shows the text for 2. At 1.0 s it shows the text for 1, and at 2.0 s the remaining value is 0 and the label is cleared. For 600 with 300 s in the background, the device clock reports 300 s passed and the label shows the text for 300 on the first frame back. Truncating the elapsed time, rather than rounding it, is what keeps each value up for a full second.

The edges hold up. Before the first reply the recorded moment is the default date, so the elapsed time is enormous, but it is subtracted from 0 and clamped. A negative time_left is clamped to zero in the same way, so it leaves the label empty as it does today. A time_left that is not an integer still makes long.Parse throw before anything is stored, so the old countdown continues and the points and button texts are not reached, exactly as at present.

In onEventEnded I restart the countdown at 0 after showing the panel. The next frame finds a remaining value of 0 and clears the label. The buttons stay as they are, and so does the panel itself. If a later reply were to report success again, SetTimeLeft would simply start a new countdown, so the ended state needs no flag of its own.

For callers nothing moves. An automated test invokes RollWheel by name through a host command, and that method keeps its name and takes no argument. The fields and helpers I add are all private, and timeleft was private already. What a player notices is limited to the label: the server's number appears at once, it keeps pace with real time, and it goes empty when the event ends. The comments that describe the old counting also have to change, since they would otherwise explain a mechanism that is gone.

A test should pin the label rather than the fields. A reply with time_left 2 should show the text for 2 on the next frame and be empty a little over two seconds later. The same check with the time scale at zero should give the same result, which the tick-based countdown cannot do. A third case should start a long countdown, report the event as ended and expect an empty label beside the ended panel. Suspension is harder to automate and is better tried by hand on a device, by leaving the app for a few minutes and comparing the label with a clock.

@@ -4,8 +4,9 @@
  * and the spin delay, and it starts a countdown that ticks about once a second. RollWheel posts to
  * the roll endpoint and, on success, hands the returned slot index to the _EventLunarSpin
  * component on the same GameObject, then refreshes the user data. Both requests show a spinner
- * while they run and handle the reply's error field with the same switch. The field timeleft is
- * shared: each successful reply resets it and CountCd counts it down.
+ * while they run and handle the reply's error field with the same switch. The countdown is shared:
+ * each successful or ended reply restarts it through SetTimeLeft, which also notes the moment,
+ * and CountCd shows what is left of it after the real time passed since then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,24 @@
 
 	private TimeHelper tm;
 	/// <summary>
-	/// Remaining time from the server's time_left field; CountCd lowers it by one per call and
-	/// keeps it at zero or above.
+	/// Seconds left at the moment SetTimeLeft was called, normally the server's time_left field.
+	/// It is not lowered afterwards; GetRemaining works out what is still left of it.
 	/// </summary>
 	private long timeleft;
+	/// <summary>
+	/// Device clock (UTC) at the moment timeleft was set. This clock goes on while the app is
+	/// suspended.
+	/// </summary>
+	private System.DateTime timeleftSetAt;
+	/// <summary>
+	/// Time.realtimeSinceStartup at that same moment. It cannot be set back by the player, so it
+	/// gives the least time that must have passed.
+	/// </summary>
+	private float timeleftSetRealtime;
+	/// <summary>
+	/// Remaining seconds the label shows now; -1 makes the first CountCd call write the label.
+	/// </summary>
+	private long shownTimeleft = -1;
 
 	public TextMeshProUGUI txtRuleTitle;
 	public TextMeshProUGUI txtRuleBody;
@@ -44,12 +59,13 @@
 		// GameObject.
 		_spin = GetComponent<_EventLunarSpin> ();
 		StartCoroutine(GetData ());
-		// Calls CountCd at once and then every 1.01 s; timeleft is 0 until the load reply arrives,
-		// so the label stays empty at first.
-		InvokeRepeating("CountCd", 0f, 1.01f);
 	}
 	
 	void Update () {
+		// Runs at any time scale and on the first frame after the app was suspended, so the label
+		// catches up at once. timeleft is 0 until the load reply arrives, so the label stays
+		// empty at first.
+		CountCd ();
 	}
 
 	/**
@@ -169,7 +185,7 @@
 		string sTimeLeft = mData ["time_left"].ToString ();
 		// long.Parse throws on non-integer text; the parsed value restarts the countdown, so each
 		// load or roll reply brings it back in line with the server.
-		timeleft = long.Parse (sTimeLeft);
+		SetTimeLeft (long.Parse (sTimeLeft));
 		textCurrentPoints.text = "" + myPoints;
 		textBtnCost.text = btnText;
 	}
@@ -272,20 +288,49 @@
 
 	}
 	void onEventEnded(){
-		// Only shows the ended panel; the countdown and the buttons are left as they are.
+		// Shows the ended panel and drops the rest of the countdown, so the label does not go on
+		// promising time for an event that is over. The buttons are left as they are.
 		sceneEnded.SetActive (true);
+		SetTimeLeft (0);
+	}
+	/// <summary>
+	/// Restarts the countdown at the given number of seconds, counted from now. The label follows
+	/// on the next frame.
+	/// </summary>
+	void SetTimeLeft(long seconds){
+		timeleft = seconds;
+		timeleftSetAt = System.DateTime.UtcNow;
+		timeleftSetRealtime = Time.realtimeSinceStartup;
+	}
+	/// <summary>
+	/// Seconds still left of timeleft, never below zero. Only whole passed seconds are taken off,
+	/// so each value lasts a full second.
+	/// </summary>
+	long GetRemaining(){
+		double passed = (System.DateTime.UtcNow - timeleftSetAt).TotalSeconds;
+		double passedRealtime = Time.realtimeSinceStartup - timeleftSetRealtime;
+		// The device clock falls behind only when it was set back; the other one is right then.
+		if (passed < passedRealtime) {
+			passed = passedRealtime;
+		}
+		long remaining = timeleft - (long)passed;
+		if (remaining < 0) {
+			remaining = 0;
+		}
+		return remaining;
 	}
 	void CountCd(){
-		// Counts down by one and clamps at zero; e.g. timeleft 2 shows TimeHelper's text for 1,
-		// then the next tick reaches 0 and clears the label.
-		timeleft--;
-		if (timeleft <= 0) {
-			timeleft = 0;
-		}
-		if (timeleft <= 0) {
+		// Writes the label only when the value changes; e.g. timeleft 2 shows TimeHelper's text
+		// for 2, a second later the text for 1, and after two seconds the label is cleared.
+		long remaining = GetRemaining ();
+		if (remaining == shownTimeleft) {
+			return;
+		}
+		shownTimeleft = remaining;
+		if (remaining <= 0) {
 			textTimeLeft.text = string.Empty;
 		} else {
-			string sCD = tm.GetTimeLeft (timeleft);
+			string sCD = tm.GetTimeLeft (remaining);
 			textTimeLeft.text = string.Empty + sCD;
 		}
 
